The finder that says which pending merges touched an item can only be asked one kind of change at a time. To learn everything that happened to an item, a caller makes four lookups and combines them, and still cannot tell a copied item from an added one. The same merge can also come back more than once. We want a single question on the finder: for this item in this mount, which merges changed it, each listed once in input order, and with exactly which change types. The existing lookups must keep their answers, including null when nothing matches.

The finder indexes pending merge links once, when it is built, and afterwards only answers questions from that index. For each mount it keeps one map per kind of change: modified, added, deleted and moved. Every map goes from an item id to a plain list of PendingMergeLink. That is enough to answer "who deleted this item", but not "what did the pending merges do to this item".

The cause is what gets stored. MergeChangeTypesOperator expands a change into one or more MergeChangeType values, and each value does nothing more than choose a map. Once the link is appended, the value itself is gone. The summary above the added lookup admits the consequence: copied changes are stored as additions and come back along with the real ones. No reader of the index can undo that, because a list of links has no room for the type.

The second awkwardness is repetition. The comment just above the place where a link is appended says there is no duplicate check, so an item reported twice for the same map lists the same merge twice. A caller joining the four answers meets repetition on top of that whenever one change expands to types belonging to different maps. It would have to remove duplicates itself, and it would lose the input order across kinds, since each list is ordered only within itself.

Take one merge, M1, that copies item 7, and a second merge, M2, that adds item 7 in the same mount, with M1 first in the input. Today GetMergesForAddedItem gives M1 and M2 with nothing to distinguish them. With the new lookup, GetMergeChangesForItem gives two entries: M1 with Copied, then M2 with Added. The added lookup still gives M1 and M2 exactly as before.

As a second example, suppose a change by M1 on item 5 expands to Moved and Merged. Today M1 is in both the moved and the modified answers, and the caller has to notice that they are the same merge. The new lookup gives a single entry for M1 whose ChangeTypes holds Moved and Merged, in the order the expansion produced them. HasChangeType then answers true for those two and false for, say, Deleted.

I considered building this answer on demand from the four existing maps. It would need no extra storage, but it cannot work: the distinction between Copied and Added is already lost by then, and so is the relative order of merges that sit in different maps. The information has to be captured while the changes are being walked, so the index needs one more map per mount, filled in the same loop.

I also considered giving copies their own map and lookup. That would settle one pair of types, but the caller would be left with five questions instead of four and the same joining work. Taking copies out of the added map would be worse, because anybody who relies on seeing them there today would silently get fewer merges. Keeping the kind maps as they are and recording the exact types beside them avoids both problems.

The new map goes from an item id to a list of ItemMergeChanges, a small nested class holding one merge and its types. I record the type right after the link is appended, inside the loop over the expanded types. That position matters: if an expansion yielded no types at all, no kind map would receive the link there, and no entry would be created in the new map either. The two views therefore agree on whether an item was touched.

To list a merge once, I look for an existing entry for it in the item's list before creating one. I compare with object.Equals, so two links count as the same merge whenever PendingMergeLink says so, and by identity if it defines nothing special. Which of these applies still has to be checked, but either is sensible. The search is linear over the merges that touched one item, which is probably a handful, so a second dictionary per item is not worth its memory.

Types need the same care. If the same merge reports an item twice with Deleted, the deleted map holds the link twice, as it does now, and I leave that alone because changing it would alter an existing answer. In the new entry, AddChangeType ignores a type that is already present, so that merge appears once with a single Deleted. New types are appended in the order in which they are first met.

For misses I follow the convention the header already states: null rather than an empty list. The new lookup returns null for an unknown mount and also for an item with no entry. Returning an empty list would be friendlier in isolation, but one method on the class behaving differently from its neighbours would be a trap. A mount registered by a merge without changes simply has one more empty map, and asking it about any item gives null.

I make the new lookup internal rather than public. The finder is probably consumed mostly through a shared interface, and widening that contract is a separate decision that affects any other implementation; here the lookup is available to code holding the concrete type. MergeDataStoreFactory constructs the finder from the merge changes alone, so the constructor keeps its single argument and the extra map is always filled. An opt-in flag would save some memory but would make null ambiguous in a third way.

Some comments have to move with the code. The header speaks of four item-id maps and says every lookup reads them, the note in the filling loop mentions four empty maps, and the summary on the per-mount class describes only the per-kind maps. All three would become false or incomplete. The summary on the added lookup is also the natural place to point a reader who needs copies kept apart to the new question.

Tests should pin down the copied-versus-added case with both the old and the new lookup, so that the old answer is shown to be unchanged. They should also cover one change with several types giving one entry, the same merge reporting an item twice giving one entry without repeated types, and entries following input order when the merges changed the item in different ways. Finally, an unknown mount, an unknown item and a mount with no changes should each give null.

@@ -2,10 +2,12 @@
  * Indexes which pending merge links changed each item, per mount point and per kind of change, so
  * callers can ask which merges modified, added, deleted or moved an item. The constructor walks
  * every MergeChangesInfo once and fills a two-level map from mount id to a MountChangedItemsMerges
- * that holds four item-id maps. MergeChangeTypesOperator expands each change type into one or more
- * MergeChangeType values, and each value picks the map that the merge link is appended to. After
- * construction the four public lookups only read this map, and they return null instead of an
- * empty list when nothing matches.
+ * that holds four item-id maps, one per kind of change, and a fifth with the exact change types.
+ * MergeChangeTypesOperator expands each change type into one or more MergeChangeType values, and
+ * each value picks the kind map that the merge link is appended to. The kind maps fold some types
+ * together (Replaced with Merged, Copied with Added), so the fifth map also records, per item and
+ * merge, every value as it came. After construction the lookups only read these maps, and they
+ * return null instead of an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Copied changes are stored as additions too, so they are returned here along with Added
-        /// ones.
+        /// ones. GetMergeChangesForItem tells the two apart.
         /// </summary>
         public IList<PendingMergeLink> GetMergesForAddedItem(MountPointId mountId, object itemId)
         {
@@ -78,6 +80,27 @@
                 return null;
 
             return GetMerges(mountChangedItemsMerges.MovedItemsMerges, itemId);
+        }
+
+        /// <summary>
+        /// Returns everything the pending merges did to this item: one entry per merge, in input
+        /// order, each with the exact change types of that merge. As in the lookups above, null
+        /// means either the mount is unknown or the item has no entry.
+        /// </summary>
+        internal IList<ItemMergeChanges> GetMergeChangesForItem(MountPointId mountId, object itemId)
+        {
+            MountChangedItemsMerges mountChangedItemsMerges = GetMountChangedItemsMerges(mountId);
+
+            if (mountChangedItemsMerges == null)
+                return null;
+
+            IList<ItemMergeChanges> itemMergesChanges;
+
+            if (mountChangedItemsMerges.ItemsMergesChanges.TryGetValue(
+                itemId, out itemMergesChanges))
+                return itemMergesChanges;
+
+            return null;
         }
 
         MountChangedItemsMerges GetMountChangedItemsMerges(MountPointId mountId)
@@ -112,7 +135,7 @@
             foreach (MergeChangesInfo mountMergeChanges in mergesChanges)
             {
                 // The mount entry is created before the change count is checked, so a merge with
-                // no changes still registers its mount with four empty maps.
+                // no changes still registers its mount with all its maps empty.
                 if (!mChangedItemsMerges.TryGetValue(mountMergeChanges.MountId,
                     out mountChangedItemsMerges))
                 {
@@ -157,8 +180,51 @@
                     // mergesChanges, so an item reported twice for the same map lists the same
                     // merge twice.
                     merges.Add(merge);
+
+                    // The exact type is kept too; here a repeated merge or type is stored once.
+                    AddItemChangeType(
+                        mountMerges.ItemsMergesChanges, change.Item, merge, mergeChangeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the change type in the entry that the merge has for this item, and creates the
+        /// entry the first time the merge is seen for it.
+        /// </summary>
+        static void AddItemChangeType(
+            Dictionary<object, IList<ItemMergeChanges>> itemsMergesChanges,
+            object itemId,
+            PendingMergeLink merge,
+            MergeChangeType mergeChangeType)
+        {
+            IList<ItemMergeChanges> itemMergesChanges;
+            if (!itemsMergesChanges.TryGetValue(itemId, out itemMergesChanges))
+            {
+                itemMergesChanges = new List<ItemMergeChanges>();
+                itemsMergesChanges.Add(itemId, itemMergesChanges);
+            }
+
+            ItemMergeChanges itemMergeChanges = FindItemMergeChanges(itemMergesChanges, merge);
+            if (itemMergeChanges == null)
+            {
+                itemMergeChanges = new ItemMergeChanges(merge);
+                itemMergesChanges.Add(itemMergeChanges);
+            }
+
+            itemMergeChanges.AddChangeType(mergeChangeType);
+        }
+
+        static ItemMergeChanges FindItemMergeChanges(
+            IList<ItemMergeChanges> itemMergesChanges, PendingMergeLink merge)
+        {
+            foreach (ItemMergeChanges itemMergeChanges in itemMergesChanges)
+            {
+                if (object.Equals(itemMergeChanges.Merge, merge))
+                    return itemMergeChanges;
+            }
+
+            return null;
         }
 
         Dictionary<object, IList<PendingMergeLink>> GetItemsMerges(
@@ -187,7 +253,8 @@
 
         /// <summary>
         /// Holds the four per-kind maps of one mount; each map goes from an item id to the merges,
-        /// in input order, that changed that item in that way.
+        /// in input order, that changed that item in that way. ItemsMergesChanges holds the same
+        /// changes grouped by item and merge, with their exact types.
         /// </summary>
         class MountChangedItemsMerges
         {
@@ -199,6 +266,42 @@
                 new Dictionary<object, IList<PendingMergeLink>>();
             internal Dictionary<object, IList<PendingMergeLink>> MovedItemsMerges =
                 new Dictionary<object, IList<PendingMergeLink>>();
+            internal Dictionary<object, IList<ItemMergeChanges>> ItemsMergesChanges =
+                new Dictionary<object, IList<ItemMergeChanges>>();
+        }
+
+        /// <summary>
+        /// What a single merge did to a single item. The change types are the expanded ones, each
+        /// listed once, in the order in which they were first found.
+        /// </summary>
+        internal class ItemMergeChanges
+        {
+            internal readonly PendingMergeLink Merge;
+
+            internal IList<MergeChangeType> ChangeTypes
+            {
+                get { return mChangeTypes; }
+            }
+
+            internal ItemMergeChanges(PendingMergeLink merge)
+            {
+                Merge = merge;
+            }
+
+            internal bool HasChangeType(MergeChangeType mergeChangeType)
+            {
+                return mChangeTypes.Contains(mergeChangeType);
+            }
+
+            internal void AddChangeType(MergeChangeType mergeChangeType)
+            {
+                if (HasChangeType(mergeChangeType))
+                    return;
+
+                mChangeTypes.Add(mergeChangeType);
+            }
+
+            readonly List<MergeChangeType> mChangeTypes = new List<MergeChangeType>();
         }
 
         /// <summary>
